The class summary promises Dictionary-like access by Key as well as by index, but the collection only offers positional access and value-equality lookups. Finding an item by its key means scanning every value and comparing keys by hand. Removing by key needs the item itself. There is also no way to update the item stored under an existing key, because a second Add with the same key is silently ignored.

The collection should let callers look up, locate, test for and remove items by key. It should also let them swap the stored item for a key. These operations must raise the same change events as the existing operations.

The collection keeps its items in a private `SortedList<object, TItem>` keyed by `ISortable.Key`. The public surface is `Add`, `Remove`, `Clear`, `Contains`, `CopyTo`, `IndexOf`, an int indexer, `Count`, `IsReadOnly`, `Empty`, `Clone`, the enumerators and the six change events. None of these takes a key. The class summary still describes `Dictionary`-like behaviour that gives access "by Key as well as by index", and only the index half exists. The sorted list already answers key questions in logarithmic time, yet `Contains` and `IndexOf` go through `list.Values.Contains` and `list.IndexOfValue`. Both are linear scans by value equality, and they need a whole item in hand.

The gap is sharper because of how `Add` treats duplicates. If the key is already present, the stored item stays, and `Inserted` still fires with the index of the existing entry. A caller holding a newer item for the same key cannot store it through `Add`. The only route is `Remove` followed by `Add`, and that route needs an item whose key matches. Usually that is the new item, so it works, but nothing in the public API names this pattern.

I want a small key-access group next to the existing indexer and `Empty`. It holds a `Keys` property, `ContainsKey`, `IndexOfKey`, `GetByKey`, `TryGetByKey`, `RemoveByKey` and `Replace`. These are the operations a dictionary-like sorted collection needs. Each one maps onto a `SortedList` call that already exists, so the work is mostly about picking event behaviour and null handling that fit what `Add` and `Remove` already do.

I am not adding an indexer taking `object key`. Next to `this[int index]`, a call such as `c[5]` would always bind to the int overload, so a collection whose keys are boxed integers could never reach the key indexer with a literal. Named methods avoid that ambiguity and keep the existing indexer exactly as it is.

Null keys need one consistent rule. `Add` drops an item whose key is null before touching the list, so a null key can never be stored. `SortedList` throws `ArgumentNullException` for a null key in `ContainsKey`, `IndexOfKey` and `TryGetValue`. For the query methods I treat null as "not stored": `ContainsKey(null)` gives false, `IndexOfKey(null)` gives -1, and `TryGetByKey(null, ...)` gives false with a default item. `GetByKey` hands the key straight to the sorted list's indexer. A null key then throws `ArgumentNullException` and a missing key throws `KeyNotFoundException`, in the same way the int indexer passes on the sorted list's exceptions. I document both exceptions.

`Keys` returns `list.Keys` directly. That is a read-only live view, so it follows later additions and removals. This matches how the class already hands out `list.Values` to `Clearing` handlers. It is also cheaper than copying. Callers who want a snapshot already have `Clone` for the items.

`RemoveByKey` is where events need care. The existing `Remove` fires `Removing` and `Removed` even for a missing key, with index -1, and then returns false. I must not change that. For a key-only removal there is no item to report when the key is absent, and raising events with `default(TItem)` would hand handlers a meaningless item. So `RemoveByKey` returns false without raising anything when the key is absent or null. When the key is present, it reports the stored item and its real index. I spell out this difference in its documentation.

To keep the two removal paths from drifting apart, I move the "raise Removing, remove, raise Removed" sequence into a private `RemoveCore(key, idx, item)`. `Remove` computes its index as before and delegates. `RemoveByKey` looks up the index and the stored item, then delegates too. For `Remove`, the observable sequence stays the same: `IndexOfKey` first (so a null key still throws there), then `Removing`, then `list.Remove`, then `Removed`, and the return value of `list.Remove` is still returned.

`Replace` is built from the two public operations instead of touching the list directly. It calls `RemoveByKey(item.Key)` and then `Add(item)`, and returns whether something was removed. Handlers therefore see the old item leave and the new one arrive, each through the events they already know. A null key goes through `RemoveByKey` (false, silent) and then `Add`, which fires `Inserting` and drops the item exactly as a plain `Add` would. I thought about a single in-place swap with some combined event, but the event vocabulary has no "replaced" notion. Inventing an order such as Inserting, then Removing, then Inserted would confuse existing handlers. One consequence worth noting is that replacing an item with the very same instance still raises all four events, and I accept that.

Here is an example. The collection holds item A with key "b". Today a caller who wants the item for "b" must enumerate and compare keys. With the change, `GetByKey("b")` returns A and `IndexOfKey("b")` returns 0. Now call `Add(A2)` where A2 also has key "b". The present code fires Inserting(-1, A2), keeps A, fires Inserted(0, A2), and `this[0]` is still A. `Replace(A2)` instead fires Removing(0, A), Removed(0, A), Inserting(-1, A2) and Inserted(0, A2), returns true, and leaves `this[0]` equal to A2.

A second example is a missing key "z". `Remove(itemWithKeyZ)` still fires Removing(-1, ...) and Removed(-1, ...) and returns false. `RemoveByKey("z")` returns false and fires nothing. `ContainsKey("z")` is false and `TryGetByKey("z", out x)` leaves x at its default.

Several comments must stay honest. The class remarks should mention key access and `Replace`. The field comment about the comparer should note that key lookups use the same comparer, so mixing key types can throw there as well. The `Add` comment about duplicates should point to `Replace`. The `Contains` comment should point to `ContainsKey`. The int indexer's summary should point to `GetByKey`. `IndexOf` gets a summary saying it matches by value and that `IndexOfKey` is the key-based counterpart.

No existing signature changes, so anything written against the current members compiles and behaves as before. The new members are purely additive, and `RemoveCore` is private.

A test should pin down several things. `GetByKey` and `TryGetByKey` return the stored item. `GetByKey` throws `KeyNotFoundException` for a missing key. The null-key queries return false or -1 without throwing. `RemoveByKey` raises no events for a missing key and raises both events with the stored item and index for a present one. `Replace` produces the four-event order above, returns true for a replacement and false for a new key, and the item is stored afterwards. A regression case should confirm that `Remove` on a missing key still fires both events with index -1 and returns false.

@@ -14,14 +14,15 @@
 	/// </summary>
 	/// <remarks>Hides from general collection behavior the functions InsertItem, RemoveItem, ClearItem and item setting.
 	/// Instead, one can use Add, Remove and Clear, but not an indexer to set the items.
-	/// Items are inserted into the <code>SortedList</code> immediately when incoming, so you just can access the collection and throw events.</remarks>
+	/// Items are inserted into the <code>SortedList</code> immediately when incoming, so you just can access the collection and throw events.
+	/// Items can also be looked up, located and removed by <code>Key</code>, and <code>Replace</code> swaps the item stored under a key.</remarks>
 	/// <typeparam name="TItem">Collection item. Must implement <code>ISortable</code> interface to give a key for the sorted list collection.</typeparam>
 	[Serializable]
 	public class SortedCollectionWithEvents<TItem> : ICollectionWithEvents<TItem> where TItem:ISortable
 	{
 		/// <summary>
 		/// Keys come from ISortable.Key and are compared by the SortedList's default comparer, so
-		/// all keys must be mutually comparable.
+		/// all keys must be mutually comparable. The key-based members look keys up with the same comparer.
 		/// </summary>
 		private readonly SortedList<object, TItem> list = new SortedList<object, TItem>();
 		#region ICollectionWithEvents<TItem> Members
@@ -40,7 +41,7 @@
 				list.Add(item.Key, item);
 			}
 			// A duplicate key leaves the stored item in place, but Inserted still fires with the
-			// index of the existing entry.
+			// index of the existing entry. Replace is the way to swap the stored item.
 			var idx = list.IndexOfKey(item.Key);
 			OnInserted(new CollectionChangeEventArgs<TItem>(idx, item));
 		}
@@ -61,7 +62,7 @@
 		public bool Contains(TItem item)
 		{
 			// Matching is done on the value by default equality and is a linear scan, not a key
-			// lookup.
+			// lookup. ContainsKey does the key lookup.
 			return list.Values.Contains(item);
 		}
 
@@ -75,11 +76,19 @@
 			// For a key that is not present the index is -1. Both events still fire, and the
 			// method returns false.
 			var idx=list.IndexOfKey(item.Key);
+			return RemoveCore(item.Key, idx, item);
+		}
+
+		/// <summary>
+		/// Raises Removing, removes the entry stored under <paramref name="key"/> and raises Removed.
+		/// Both events carry <paramref name="idx"/> and <paramref name="item"/> as given.
+		/// </summary>
+		private bool RemoveCore(object key, int idx, TItem item)
+		{
 			OnRemoving(new CollectionChangeEventArgs<TItem>(idx, item));
-			var ret= list.Remove(item.Key);
+			var ret = list.Remove(key);
 			OnRemoved(new CollectionChangeEventArgs<TItem>(idx, item));
 			return ret;
-
 		}
 
 		public int Count
@@ -109,6 +118,7 @@
 		/// <summary>
 		/// Sole reason to bo built: Indexer for easy access to all items in the collection.
 		/// Uses SortedList's indexer and thus throws the same exceptions.
+		/// Use <see cref="GetByKey"/> to access an item by its key.
 		/// </summary>
 		public TItem this[int index]
 		{
@@ -123,6 +133,90 @@
 		{
 			get { return Count == 0; }
 		}
+		#endregion
+
+		#region Key access
+
+		/// <summary>
+		/// Gets the keys of all items in sort order. The list is a read-only live view of the
+		/// internal collection, so it reflects later additions and removals.
+		/// </summary>
+		public IList<object> Keys
+		{
+			get { return list.Keys; }
+		}
+
+		/// <summary>
+		/// Determines whether an item is stored under the given key. A <c>null</c> key is never
+		/// stored (see <see cref="Add"/>), so it gives <c>false</c> instead of throwing.
+		/// </summary>
+		public bool ContainsKey(object key)
+		{
+			return key != null && list.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Gets the sorted position of the item stored under the given key, or -1 if there is none.
+		/// A <c>null</c> key gives -1.
+		/// </summary>
+		public int IndexOfKey(object key)
+		{
+			return key == null ? -1 : list.IndexOfKey(key);
+		}
+
+		/// <summary>
+		/// Gets the item stored under the given key.
+		/// Uses SortedList's indexer and thus throws the same exceptions.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+		/// <exception cref="KeyNotFoundException">No item is stored under <paramref name="key"/>.</exception>
+		public TItem GetByKey(object key)
+		{
+			return list[key];
+		}
+
+		/// <summary>
+		/// Gets the item stored under the given key, if any. A <c>null</c> key gives <c>false</c>.
+		/// </summary>
+		/// <returns><c>true</c> if an item is stored under <paramref name="key"/>; otherwise <c>false</c>
+		/// and <paramref name="item"/> is the default value.</returns>
+		public bool TryGetByKey(object key, out TItem item)
+		{
+			if (key == null)
+			{
+				item = default(TItem);
+				return false;
+			}
+			return list.TryGetValue(key, out item);
+		}
+
+		/// <summary>
+		/// Removes the item stored under the given key. Removing and Removed carry the stored item
+		/// and its index. Unlike <see cref="Remove"/>, nothing is raised when no item is stored under
+		/// the key or the key is <c>null</c>; the method then just returns <c>false</c>.
+		/// </summary>
+		public bool RemoveByKey(object key)
+		{
+			var idx = IndexOfKey(key);
+			if (idx < 0) return false;
+			return RemoveCore(key, idx, list.Values[idx]);
+		}
+
+		/// <summary>
+		/// Stores the item, replacing any item already stored under the same key. This is the way to
+		/// update an entry, since <see cref="Add"/> keeps the stored item on a duplicate key.
+		/// An existing item is taken out first through <see cref="RemoveByKey"/> (Removing, Removed),
+		/// then the new one goes through <see cref="Add"/> (Inserting, Inserted).
+		/// A <c>null</c> key is treated as by <see cref="Add"/>.
+		/// </summary>
+		/// <returns><c>true</c> if an item was replaced; <c>false</c> if the key was not stored.</returns>
+		public bool Replace(TItem item)
+		{
+			var replaced = RemoveByKey(item.Key);
+			Add(item);
+			return replaced;
+		}
+
 		#endregion
 
 		#endregion
@@ -198,6 +292,10 @@
 	#endregion
 
 
+		/// <summary>
+		/// Gets the position of the item by default value equality (a linear scan).
+		/// Use <see cref="IndexOfKey"/> to locate an item by its key.
+		/// </summary>
 		public int IndexOf(TItem item)
 		{
 			return list.IndexOfValue(item);
